A participant interest statement carries its activity lines and, separately, column totals for advances, adjustments, collections and interest amount. Nothing ties the two together: whoever fills the lines has to add up the columns as well, and must remember that a line's amounts may be empty. A missed step leaves a total at zero or out of line with the rows printed beside it. We want the statement to be able to work out those four totals from its own lines on request, counting empty amounts as zero. Totals that are assigned directly must keep working as they do now.

The statement holds its lines in ParticipantInterestStatementList and its column totals as plain stored decimals, and the comment above the totals says outright that nothing derives one from the other. The line amounts are nullable, and the comment there warns that 10m + null is null and tells the reader to coalesce before totalling. So the model knows the trap but leaves every caller to step around it. I want the one safe way of totalling to live beside the data it reads.

This matters because the two end up side by side. The business layer copies AdvancesTotal, AdjustmentsTotal, CollectionsTotal and InterestAmountTotal into a report header and footer, and passes the line sequence on as the report data. If a total was forgotten or added up over a different set of rows, the report probably prints rows and a footer that disagree, with nothing to signal it.

Turning the totals into read-only computed properties is the obvious alternative, but it would take away setters that code elsewhere probably uses when it builds a statement. Recalculating inside the setter of ParticipantInterestStatementList is no better: the result would depend on the order of assignments, and a total supplied on purpose could be silently overwritten. An explicit method, CalculateTotals, avoids both. Nothing calls it implicitly, so a statement whose totals are assigned directly keeps exactly those values, and a caller who wants derived figures asks for them once the lines are in place.

Inside the method I prefer a single foreach to four separate sums. The property is typed as IEnumerable, so it may well hold a deferred query, and walking it four times could run that query four times or even read different data for different columns. One pass gives four figures taken from the same rows. I accumulate in locals and assign the properties only after the loop, so if the enumeration throws halfway the earlier totals stay as they were instead of being half replaced.

Take three lines with Advances of 100, null and 50, and Collections of null, 40 and null. Today, with no totals assigned, AdvancesTotal and CollectionsTotal are both 0 whatever the lines contain, and a caller who adds the nullable advances with a bare plus gets null rather than 150. After CalculateTotals, AdvancesTotal is 150 and CollectionsTotal is 40. If Adjustments is null on all three lines, AdjustmentsTotal is 0. A negative adjustment simply reduces its sum, since no sign handling or rounding is applied.

The line sequence can be null, because it is only set when someone assigns it. In that case, and for an empty sequence, all four totals become 0. I considered leaving the old totals alone when there are no lines, but then a statement reused after its lines were cleared would keep figures that belong to nothing. A statement without lines has no activity, so zero is the honest answer, and the method's comment says so. It does mean that calling it before the lines are assigned wipes any totals already there.

I keep the scope to the four columns that have a matching total. LoanBalance is a balance at a point in the activity, so summing it would be meaningless. The fees and the overall interest charge also stay untouched: how they are built up from rates and minimums is a business rule I should not guess at here. The existing comments need to follow. The one on the totals would become false, and the one on the line amounts should point at the method and say why the balance is left out. The summary at the top of the source gets a sentence too.

A test should pin down mixed null and non-null amounts, each column landing in its own total, null and empty sequences giving zeros over previously assigned totals, and a second call giving the same result rather than doubling. It should also check that directly assigned totals survive when the method is never called, and that the sequence is enumerated only once per call.

@@ -3,7 +3,8 @@
  * activity with advances, collections, adjustments, loan balance and interest.
  * ParticipantInterestStatementModel wraps those lines with loan terms, address, totals and a
  * search model. The statement's constructor creates the search model, while the line sequence
- * stays null until assigned.
+ * stays null until assigned. On request the statement fills its four column totals from the
+ * lines; otherwise the totals are whatever was assigned to them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         [DisplayName("Date")]
         public string InterestDate { get; set; }
         /// <summary>
-        /// These four amounts are nullable, and a sum with a null gives null (10m + null is null),
-        /// so coalesce before totalling.
+        /// The amounts from Advances to InterestAmount are nullable, and a sum with a null gives
+        /// null (10m + null is null), so coalesce before totalling. The statement's CalculateTotals
+        /// does so for each of them except LoanBalance, which is a balance and is not summed.
         /// </summary>
         [DisplayName("Advances")]
         public decimal? Advances { get; set; }
@@ -112,8 +114,9 @@
         [DisplayName("Zip")]
         public string Zip { get; set; }
         /// <summary>
-        /// The totals are stored values; nothing here derives them from
-        /// ParticipantInterestStatementList.
+        /// The totals are stored values and keep what was assigned to them. Only a call to
+        /// CalculateTotals derives the advances, adjustments, collections and interest amount
+        /// totals from ParticipantInterestStatementList.
         /// </summary>
         [DisplayName("Advances Total")]
         public decimal AdvancesTotal { get; set; }
@@ -138,6 +141,35 @@
         public IEnumerable<ParticipantInterestStatementListModel> ParticipantInterestStatementList { get; set; }
 
         public ParticipantInterestStatementSearchModel ParticipantInterestStatementSearch { get; set; }
+
+        /// <summary>
+        /// Replaces the four column totals with the sums of the statement lines, counting a null
+        /// amount as 0. Without lines all four become 0. Fees and interest charges are left alone.
+        /// The lines are read once, as the sequence may be a deferred query.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            decimal advances = 0m;
+            decimal adjustments = 0m;
+            decimal collections = 0m;
+            decimal interestAmount = 0m;
+
+            if (ParticipantInterestStatementList != null)
+            {
+                foreach (var line in ParticipantInterestStatementList)
+                {
+                    advances += line.Advances ?? 0m;
+                    adjustments += line.Adjustments ?? 0m;
+                    collections += line.Collections ?? 0m;
+                    interestAmount += line.InterestAmount ?? 0m;
+                }
+            }
+
+            AdvancesTotal = advances;
+            AdjustmentsTotal = adjustments;
+            CollectionsTotal = collections;
+            InterestAmountTotal = interestAmount;
+        }
         #endregion
     }
 }
